In a component's panel, a Vector3 property row places its three axis inputs from x = 100 to x = 330. The row is only 320 wide, and its property name occupies the left side up to 110. So the X input covers the end of the name, and the Z input sticks 10 past the row's right edge.

The inputs should sit between the name and the right edge like every other field's control. The transform rows and Vector2 rows should keep their current layout.

Today `Axes` lays out its inputs with a fixed size: each input is 74 wide and they step 78 apart from the starting x. That suits the transform rows, which start at 90 and end at 246 + 74 = 320 inside a 340-wide row. It also suits the Vector2 field, whose two inputs start at 120 and end at 198 + 74 = 272. The Vector3 property field is the exception. Three 74-wide inputs from 120 would end at 350, so that call starts them at 100 instead: 100, 178 and 256, ending at 330.

This only moves the problem. The property rows are probably built at RowSize, 320 wide, with a 110-wide name label at their left edge. That is why the other controls, such as the Vector2 inputs just above, start at 120. At 100, the X input lies 10 over the name label. The Z input ends 10 beyond the row and beyond the 310 line where the other fields' controls stop. The real cause is that `Axes` cannot be told to make narrower inputs, so the only lever the caller had was the start position.

I want `Axes` to accept the input width and the step as optional parameters. Their defaults are today's 74 and 78. The Vector3 field can then start at 120 like its neighbours and pass a width of 60 with a step of 65. Its inputs sit at 120, 185 and 250, and the last ends at 250 + 60 = 310, exactly where the other fields end. The gap between inputs becomes 5 instead of 4. A width of 60 matches the number input the range field probably uses, so a decimal value still fits.

I considered having `Axes` take a right edge and split the span evenly. For the transform rows, 90 to 320 with a gap of 4, that gives exactly 74 and 78. For the Vector2 field, though, 120 to 310 would widen its two inputs to 93 and shift the Y input, which nobody asked for. Optional parameters leave every existing call untouched. The transform rows' `Axes(handler, 90f)` keeps 90, 168 and 246 at 74 wide, and the Vector2 call keeps 120 and 198. Only the one faulty call changes.

The comment in `Axes` that gives 74 and 78 as fixed has to say those are the defaults now. The comment at the Vector3 call has to describe the new positions instead of the overflowing ones. The axis names and the `_xInputField`-style field names are unaffected, so the handlers are wired as before. A test should check the anchored positions and widths of the Vector3 prefab's X, Y and Z inputs: (120, 60), (185, 60) and (250, 60). It should also confirm that a transform row still has 90, 168 and 246 at 74 wide.

@@ -177,17 +177,18 @@
             return handler;
         }
 
-        /// <summary>X, Y (and Z for a Vector3InputHandler) inputs in a row from x on.</summary>
-        private static void Axes(Component handler, float x)
+        /// <summary>X, Y (and Z for a Vector3InputHandler) inputs in a row from x on, each width wide and step apart.</summary>
+        private static void Axes(Component handler, float x, float width = 74f, float step = 78f)
         {
             // Any handler that is not a Vector2InputHandler gets three axes, so a
             // Vector3InputHandler, or any other type, is given X, Y and Z.
             string[] axes = handler is Vector2InputHandler ? new[] { "X", "Y" } : new[] { "X", "Y", "Z" };
             for (int i = 0; i < axes.Length; i++)
             {
-                // The inputs are 74 wide and step 78 apart; from x = 90 they sit at 90, 168 and
-                // 246, so the last one ends at 320.
-                TMP_InputField input = UiKit.Input(handler.transform, axes[i], "", Left, new Vector2(x + 78f * i, 0f), new Vector2(74f, 26f));
+                // By default the inputs are 74 wide and step 78 apart; from x = 90 they sit at 90,
+                // 168 and 246, so the last one ends at 320. A narrower row passes a smaller width
+                // and step so that its inputs still end inside it.
+                TMP_InputField input = UiKit.Input(handler.transform, axes[i], "", Left, new Vector2(x + step * i, 0f), new Vector2(width, 26f));
                 var field = input.gameObject.AddComponent<VectorComponentInputField>();
                 Player.SetField(field, "_inputField", input);
                 // The handler's field name is built from the axis letter, for example "X" gives
@@ -249,9 +250,10 @@
             Axes(vector2.InputHandler = vector2.GetComponent<Vector2InputHandler>(), 120f);
             inspector.Vector2Field = vector2.gameObject;
             Vector3PropertyField vector3 = Field<Vector3PropertyField>(prefabs, "Vector3Field");
-            // The three inputs start at 100 instead of 120 so that they fit: 100, 178 and 256,
-            // ending at 330.
-            Axes(vector3.InputHandler = vector3.GetComponent<Vector3InputHandler>(), 100f);
+            // The three inputs start at 120, after the name, like every other field's control,
+            // and are narrowed to 60 wide, 65 apart, so that they fit the row: 120, 185 and 250,
+            // ending at 310.
+            Axes(vector3.InputHandler = vector3.GetComponent<Vector3InputHandler>(), 120f, 60f, 65f);
             inspector.Vector3Field = vector3.gameObject;
             inspector.ResourceField = ResourceField(prefabs);
             // The array field is given the inspector it belongs to, so that its elements can use
